The drop-down list and drop-down grid columns measure free space against the primary monitor only and always open 150 pixels high. On a second monitor, or near the top or right edge of a screen, the popup can be partly cut off, and it stays behind when the grid scrolls.

The popup should stay inside the working area of the monitor showing the cell, moving sideways or shrinking when it has to, and close when the grid scrolls. Both column types should offer a ListHeight setting, with 150 as the default. Placements that already fit should stay as they are.

Both button handlers work out the cell's lower-left corner in screen coordinates and then test p.Y + 150 against Screen.PrimaryScreen.WorkingArea.Height - 20. If the sum is larger, the popup opens upward, 150 pixels plus the row height higher. That is the whole placement rule, and it rests on three assumptions: the grid is on the primary monitor, the working area starts at zero, and there is always room above.

The first assumption fails on any second monitor of a different size or position. Take a primary working area 1040 high and a second monitor to its right whose working area is 984 high. A cell on the second monitor with its bottom edge at 860 gives 860 + 150 = 1010, which is not above 1020, so the list opens downward and ends at 1010, 26 pixels past the area it is meant to stay in. If the second monitor sits below the primary one, the sum is always too large and the popup always opens upward, even with a whole empty screen under the cell.

The second assumption is subtler. WorkingArea.Height is a length, not a position. With a taskbar docked at the top, the bottom of the working area is Top plus Height, so comparing a screen coordinate with the height alone makes the popup flip too early by the height of that taskbar. The area's Bottom is the value to compare with.

The third assumption matters more once the height becomes a setting. Opening upward today never checks what lies above, so on a low screen, or with a tall popup, the first rows would end up above the top edge. Nothing looks at the right edge either. Order layouts in this program set ListWidth to 220, and a list that wide under a column near the right border runs off the screen.

I put the calculation in one small internal class that both columns call. The two handlers carry the same rule written out twice with slightly different structure, and correcting each copy would leave two longer copies to keep in step. A shared base class for the columns would also remove the repetition, but it changes the public type hierarchy for the sake of a few lines of arithmetic, so I prefer a static helper.

The helper has two layers. GetBounds takes the grid, the cell rectangle the handler already has, the row index and the wanted size, converts the rectangle to screen coordinates and asks Screen.GetWorkingArea for the monitor holding the largest part of the cell. Calculate does only arithmetic on rectangles. Everything that can go wrong by one pixel is in Calculate, and it can be checked without a window or a second monitor.

The vertical rule measures the room below, which keeps the 20-pixel margin, and the room above, which runs from the top of the working area to the top of the row. The popup goes upward only if it does not fit below and there is more room above. Its height is then limited to the room on the chosen side. When the wanted height fits above but not below, the room above is necessarily the larger, so this one condition covers both the ordinary flip and the case where neither side is big enough.

For the earlier cell at 860 with a 22-pixel row, the room below is 984 - 20 - 860 = 104 and the room above is 838. The list opens upward at 688 and ends at 838, the top of the row. On the primary monitor, with an area starting at zero and 1040 high, a cell bottom at 900 gives 728 under both the present and the new rule, which is the kind of placement that must not move.

The shrinking case needs a different example. With a working area 600 high, a cell bottom at 320, a 22-pixel row and a ListHeight of 400, the room is 260 below and 298 above. The popup opens upward with a height of 298 and starts at 0. The two amounts always add up to the area height minus the margin and the row, so the larger one is positive on any realistic screen and I see no need for a minimum height.

Sideways, the popup keeps the cell's left edge unless that pushes it past the right border, in which case it moves left just enough. A cell at 1800 on a screen ending at 1920 with a 220-pixel list gives 1700. The left border is applied last, so a popup wider than the screen still shows its beginning. The list column uses the width it has just assigned, and the grid column reads pl.Width after ResizeBox, since that call probably adjusts it.

ListHeight follows the existing ListWidth property: a plain get and set on the column, with a default of 150. Columns that never mention it therefore ask for the same height as today. I considered letting the popup event arguments carry a height as they do a width, but that type lives elsewhere and a setting per column covers the need. The value is read at each opening, so a later change takes effect the next time the button is clicked.

Scrolling belongs to the same problem. The popup is positioned on the screen, and the comments on the move handlers say it is hidden when the form moves because of that. When the grid scrolls, the cell moves in just the same way, yet nothing closes the popup, so it ends up beside some other row while a pick still goes to the row that was clicked. I attach the same handler to the grid's Scroll event when the popup is created. A method taking EventArgs satisfies ScrollEventHandler, so no second handler is needed. Moving the popup along with the cell would be the alternative, but closing matches what already happens for the form.

The getters already dereference DataGridView when they look for the form, so subscribing to Scroll there adds no new requirement for code that reads pl directly, as the control tests do. What I still have to check is that PopupList and PopupGrid keep the assigned height when Show runs. They probably do, since the present code sets Height immediately before Show in the same way.

Tests should pin down Calculate directly: an exact fit below, one pixel short of it, an upward flip that fits, both sides too small with either side larger, an area whose Top or Left is not zero, negative coordinates for a monitor to the left or above, and a popup near the right edge. For the columns, it is enough to check that ListHeight starts at 150 and that an open popup is hidden once the grid scrolls. If the tests live in a separate assembly, the internal class needs to be made reachable for them, which I leave to whoever adds those cases.

@@ -313,6 +313,69 @@
     }
 
     /// <summary>
+    /// 下拉框位置计算，列表列与表格列共用。
+    /// The popups are placed on the screen rather than inside the grid, so the result is always in
+    /// screen coordinates and is measured against the monitor that shows the cell.
+    /// </summary>
+    internal static class DropDownPlacement
+    {
+        /// <summary>
+        /// 列未设置ListHeight时的下拉框高度
+        /// </summary>
+        public const int DefaultHeight = 150;
+
+        /// <summary>
+        /// 下拉框底边与工作区底边之间保留的距离
+        /// </summary>
+        private const int BottomMargin = 20;
+
+        /// <summary>
+        /// 计算下拉框在屏幕上的位置与大小
+        /// </summary>
+        /// <param name="grid">单元格所在表格</param>
+        /// <param name="cellRect">单元格区域，表格坐标</param>
+        /// <param name="r">单元格行索引</param>
+        /// <param name="size">期望的下拉框大小</param>
+        public static Rectangle GetBounds(DataGridView grid, Rectangle cellRect, int r, Size size)
+        {
+            Rectangle cell = grid.RectangleToScreen(cellRect);
+            // The monitor holding the largest part of the cell decides, not the primary one.
+            Rectangle area = Screen.GetWorkingArea(cell);
+            return Calculate(cell, grid.Rows[r].Height, size, area);
+        }
+
+        /// <summary>
+        /// Pure arithmetic, all in screen coordinates. The popup opens below the cell if it fits
+        /// there, otherwise on the side with more room, and is shortened when that side is still
+        /// too small. The width is never changed.
+        /// </summary>
+        /// <param name="cell">单元格区域</param>
+        /// <param name="rowHeight">行高，向上弹出时让开整行</param>
+        /// <param name="size">期望的下拉框大小</param>
+        /// <param name="area">屏幕工作区</param>
+        public static Rectangle Calculate(Rectangle cell, int rowHeight, Size size, Rectangle area)
+        {
+            int rowTop = cell.Bottom - rowHeight;
+            // Bottom and Top are used instead of Height, because a working area does not have to
+            // start at zero.
+            int below = area.Bottom - BottomMargin - cell.Bottom;
+            int above = rowTop - area.Top;
+
+            // Example: area 0 to 1040, cell bottom 900, row height 22, popup height 150: below is
+            // 120 and above is 878, so the popup opens upward and spans 728 to 878.
+            bool upward = size.Height > below && above > below;
+            int height = Math.Min(size.Height, upward ? above : below);
+            int y = upward ? rowTop - height : cell.Bottom;
+
+            // 超出右边界时左移；左边界最后处理，保证下拉框的开头可见
+            int x = Math.Min(cell.Left, area.Right - size.Width);
+            x = Math.Max(x, area.Left);
+
+            return new Rectangle(x, y, size.Width, height);
+        }
+    }
+
+    /// <summary>
     /// List-style column. Its button asks a handler for data and shows either a ContextMenuStrip
     /// supplied by that handler or a shared PopupList below the cell; a pick writes into the row's
     /// Tag object.
@@ -354,6 +417,10 @@
         /// </summary>
         private PopupList _pl;
         /// <summary>
+        /// Height the list opens with when the screen has room for it.
+        /// </summary>
+        int _ListHeight = DropDownPlacement.DefaultHeight;
+        /// <summary>
         /// Width used when the popup handler leaves its own ListWidth at zero or below.
         /// </summary>
         int _ListWidth = 150;
@@ -380,6 +447,16 @@
         {
             get { return _ListWidth; }
             set { _ListWidth = value; }
+        }
+
+        /// <summary>
+        /// 下拉列表的高度，屏幕放不下时自动缩小。
+        /// Read on every button click, so a change applies the next time the list opens.
+        /// </summary>
+        public int ListHeight
+        {
+            get { return _ListHeight; }
+            set { _ListHeight = value; }
         }
 
         /// <summary>
@@ -429,21 +506,12 @@
                     pl.setDataSource(pa.Data, pa.DispField, pa.DispField);
                     // 处理者给出的宽度优先，否则用列的ListWidth
                     pl.Width = pa.ListWidth > 0 ? pa.ListWidth : _ListWidth;
-                    // The list height is fixed at 150 pixels, and the same number is used in the
-                    // bottom-edge test below.
-                    pl.Height = 150;
-                    // Converts the cell's lower-left corner to screen coordinates, because the
-                    // list is placed on the screen rather than inside the grid.
-                    Point p = this.DataGridView.PointToScreen(new Point(r1.Left, r1.Top + r1.Height));
-                    // 靠近屏幕底部时向上弹出
-                    if (p.Y + 150 > (Screen.PrimaryScreen.WorkingArea.Height - 20))
-                    {
-                        // Example: working-area height 1040, p.Y 900; 900+150=1050 > 1020, so p.Y
-                        // becomes 900-150-22 for a 22-pixel row, which is 728. The list then spans
-                        // 728 to 878 and ends at the cell's top edge.
-                        p.Y = p.Y - 150 - this.DataGridView.Rows[RowIndex].Height;
-                    }
-                    pl.Show(p.X, p.Y);
+                    // 靠近屏幕底部时向上弹出，靠近右边时左移
+                    Rectangle box = DropDownPlacement.GetBounds(this.DataGridView, r1, r,
+                        new Size(pl.Width, _ListHeight));
+                    // May be less than ListHeight when neither side of the cell has enough room.
+                    pl.Height = box.Height;
+                    pl.Show(box.X, box.Y);
                     // Puts the cell's current value into the list's text so the existing choice is
                     // shown.
                     if (this.DataGridView.Rows[r].Cells[c].Value != null)
@@ -506,7 +574,7 @@
         }
 
         /// <summary>
-        /// 第一次使用时创建，表格所在窗体隐藏或移动时关闭列表。
+        /// 第一次使用时创建，表格滚动、所在窗体隐藏或移动时关闭列表。
         /// </summary>
         public PopupList pl
         {
@@ -518,6 +586,8 @@
                 if (_pl == null)
                 {
                     _pl = new PopupList();
+                    // 表格滚动后单元格已移位，与窗体移动同样处理
+                    this.DataGridView.Scroll += new ScrollEventHandler(DataGridViewSelectColumn_LocationChanged);
                     _pl.ItemClick += new ListPopupEventHandler(pl_ItemClick);
                     if (this.DataGridView.FindForm() != null)
                     {
@@ -530,8 +600,9 @@
         }
 
         /// <summary>
-        /// The list is positioned in screen coordinates, so it is hidden when the form moves
-        /// instead of being left behind.
+        /// The list is positioned in screen coordinates, so it is hidden when the form moves or
+        /// the grid scrolls instead of being left behind. Attached to both the form's
+        /// LocationChanged event and the grid's Scroll event.
         /// </summary>
         private void DataGridViewSelectColumn_LocationChanged(object sender, EventArgs e)
         {
@@ -915,6 +986,11 @@
         /// ListWidth do not resize an existing grid.
         /// </summary>
         int _ListWidth = 150;
+        /// <summary>
+        /// Height the grid opens with when the screen has room for it. Unlike _ListWidth, it is
+        /// read on every opening.
+        /// </summary>
+        int _ListHeight = DropDownPlacement.DefaultHeight;
         bool PopopEnable = true;
         public DataGridViewSelectGridColumn() : base(new DataGridViewSelectCell())
         {
@@ -958,22 +1034,15 @@
                     // list column.
                     pl.setDataSource(pa.Data, pa.DispField, pa.DispField);
                     pl.ResizeBox();
-                    Point p = this.DataGridView.PointToScreen(new Point(r1.Left, r1.Top + r1.Height));
                     // Height and position are set only when the grid is not already visible.
                     if (!pl.Visible)
                     {
-                        pl.Height = 150;
-                        if (p.Y + 150 > (Screen.PrimaryScreen.WorkingArea.Height - 20))
-                        {
-                            // Same bottom-edge rule as the list column: when a 150-pixel grid
-                            // would pass 20 pixels above the working-area height, it opens upward,
-                            // ending at the cell's top edge.
-                            pl.Show(p.X, p.Y - 150 - this.DataGridView.Rows[RowIndex].Height);
-                        }
-                        else
-                        {
-                            pl.Show(p.X, p.Y);
-                        }
+                        // Same placement rule as the list column. The width is read after
+                        // ResizeBox, in case that call changes it.
+                        Rectangle box = DropDownPlacement.GetBounds(this.DataGridView, r1, r,
+                            new Size(pl.Width, _ListHeight));
+                        pl.Height = box.Height;
+                        pl.Show(box.X, box.Y);
                     }
                     if (this.DataGridView.Rows[r].Cells[c].Value != null)
                     {
@@ -1118,6 +1187,15 @@
         }
 
         /// <summary>
+        /// 下拉表格的高度，屏幕放不下时自动缩小。
+        /// </summary>
+        public int ListHeight
+        {
+            get { return _ListHeight; }
+            set { _ListHeight = value; }
+        }
+
+        /// <summary>
         /// Created once. Its width comes from _ListWidth at that moment, and the form hide and move
         /// handlers are attached only if the grid is already on a form.
         /// </summary>
@@ -1128,6 +1206,8 @@
                 if (_pl == null)
                 {
                     _pl = new PopupGrid();
+                    // 表格滚动后单元格已移位，与窗体移动同样处理
+                    this.DataGridView.Scroll += new ScrollEventHandler(DataGridViewSelectColumn_LocationChanged);
                     _pl.Width = _ListWidth;
                     _pl.ItemClick += new ListPopupEventHandler(pl_ItemClick);
                     if (this.DataGridView.FindForm() != null)
@@ -1140,7 +1220,8 @@
             }
         }
         /// <summary>
-        /// Hides the grid when the form moves, because the grid is placed in screen coordinates.
+        /// Hides the popup grid when the form moves or the edited DataGridView scrolls, because the
+        /// popup is placed in screen coordinates and would no longer be next to its cell.
         /// </summary>
         private void DataGridViewSelectColumn_LocationChanged(object sender, EventArgs e)
         {
